When a settings area codec lookup or registration goes wrong, the registry says too little to diagnose it. A misspelled or unregistered area is silently treated as CustomerOnly. An unknown key produces an error that does not say which keys exist. Registering codecs with clashing keys fails with a generic message that names one key and not the codecs involved.

Make all three cases explain themselves. The silent area fallback should leave a warning with its reason, without flooding output on repeated lookups. Returned codecs and exception types must stay as they are; only the error texts may grow.

The quietest of the three cases is GetByArea. When the area map has no entry, it builds a new SettingsAreaCodec with the area as both key and area and the kind CustomerOnly, and nothing records that this happened. The fallback is deliberate, so I keep it. But a typo in an area name and an area that is meant to be customer-only look identical from outside. The import service calls GetByArea with the key of each group it handles, and the SQL backend calls it when it computes effective values, so a wrong name there probably shows up only as settings that merge in an unexpected way.

There is a second road to the same fallback. A DefaultsOnly codec is left out of the area map whenever any other codec has the same area, so two DefaultsOnly codecs sharing an area remove each other. The area is then registered by key and yet falls back. A warning that merely says the area is unknown would mislead in that case. If an area is missing from the map although registered codecs carry it, those codecs must all be DefaultsOnly, since any other kind would have kept its entry. So I can look through the registered codecs for that area and give the right reason, with their keys.

For the channel I take Trace.TraceWarning from System.Diagnostics. An injected logger would be the obvious alternative, but the constructor takes only the codecs, and SettingsAreaCodecs.Default is used directly as the fallback by several callers, so there is no natural point at which a logger would arrive. Throwing for an unknown area is no option either, because callers rely on getting a codec back. Trace leaves every signature alone and lets the host decide where the text goes through its listeners.

Volume matters, because an area lookup can happen on every settings read. I remember the areas already reported in a ConcurrentDictionary that ignores case, as the area map does, and warn only when TryAdd succeeds. The registry is shared, including as a singleton service, so a plain HashSet would not be safe under parallel lookups. The set grows by one entry per distinct unknown area name, which I accept because area names should be few. A successful lookup returns before it touches any of this, so the normal path costs the same.

Take a registry holding one codec with key and area "alpha". Today GetByArea("alhpa") returns a CustomerOnly codec and leaves no trace. Afterwards it returns the same kind of codec, and the first call also warns that settings area 'alhpa' falls back to a CustomerOnly codec because no codec is registered for it. A later call with "ALHPA" gets its own new codec and stays silent. If "one" and "two" are both DefaultsOnly codecs for area "shared", GetByArea("shared") gives the reason that its DefaultsOnly codecs hide each other (one, two).

GetByKey already throws InvalidOperationException with the requested key, but the reader then has to go and find out what would have been valid. I keep the existing sentence at the front and append the registered keys in sorted order. With "alpha" and "beta" registered, asking for "gamma" today ends at "is not registered with an area codec."; afterwards it continues with "Registered keys: alpha, beta." The exporter calls GetByKey with a resource's key or its area, so this list helps there directly.

In the constructor, ToDictionary does throw ArgumentException for a repeated key, but it stops at the first clash and says nothing about the areas or kinds of the codecs. I group the keys with the same case-insensitive comparer beforehand and throw the same exception type with every clash described. For "alpha" in area "one" and "Alpha" in area "two", the message now shows both spellings with area and kind. The existing comment credits ToDictionary with the check, so it has to be reworded.

Tests should pin the exception types, the unchanged opening sentence of the unknown-key message, and a clash report covering two separate duplicate groups. For the fallback, a test listener should see one warning for two lookups that differ only by case, none for a registered area, and the other reason for hidden DefaultsOnly codecs. Such tests should build their own registry, because the memory of reported areas belongs to the instance and the shared default would carry it from test to test.

@@ -3,7 +3,9 @@
  * area gets a fallback CustomerOnly codec, while an unknown key throws. CreateDefault builds the
  * built-in codec set, and SettingsAreaCodecs.Default holds one shared registry made from it.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Ixrovik.Settings.Codecs;
@@ -12,6 +14,9 @@
 {
     private readonly IReadOnlyDictionary<string, ISettingsAreaCodec> _byKey;
     private readonly IReadOnlyDictionary<string, ISettingsAreaCodec> _byArea;
+    // Areas whose fallback has already been traced, so that repeated lookups do not flood the
+    // output. Used as a set; the values carry no meaning.
+    private readonly ConcurrentDictionary<string, byte> _reportedFallbacks = new(StringComparer.OrdinalIgnoreCase);
 
     public SettingsAreaCodecRegistry(IEnumerable<ISettingsAreaCodec> codecs)
     {
@@ -19,8 +24,20 @@
         // every codec.
         List<ISettingsAreaCodec> values = (codecs ?? throw new ArgumentNullException(nameof(codecs))).ToList();
 
-        // ToDictionary throws ArgumentException when two codecs share a key, even if they differ
-        // only by case.
+        // Keys clash even if they differ only by case. All clashes are reported together with the
+        // codecs involved, because ToDictionary would name only the first repeated key.
+        List<string> clashes = values
+            .GroupBy(codec => codec.Key, StringComparer.OrdinalIgnoreCase)
+            .Where(group => group.Count() > 1)
+            .Select(group => string.Join(", ", group.Select(codec => $"'{codec.Key}' (area '{codec.Area}', {codec.Kind})")))
+            .ToList();
+        if (clashes.Count > 0)
+        {
+            throw new ArgumentException(
+                $"Settings area codec keys must be unique, ignoring case. Clashes: {string.Join("; ", clashes)}.",
+                nameof(codecs));
+        }
+
         _byKey = values.ToDictionary(codec => codec.Key, StringComparer.OrdinalIgnoreCase);
         // A DefaultsOnly codec is left out of the area map whenever any other codec has the same
         // area. The first remaining codec per area, in input order, wins. For example,
@@ -38,16 +55,38 @@
     public ISettingsAreaCodec GetByKey(string key)
         => _byKey.TryGetValue(key, out ISettingsAreaCodec? codec)
             ? codec
-            : throw new InvalidOperationException($"Settings area '{key}' is not registered with an area codec.");
+            : throw new InvalidOperationException(
+                $"Settings area '{key}' is not registered with an area codec. " +
+                $"Registered keys: {string.Join(", ", _byKey.Keys.OrderBy(name => name, StringComparer.OrdinalIgnoreCase))}.");
 
     /// <summary>
     /// An area with no entry gets a new codec on each call, using the area as both key and area.
-    /// That codec is never added to the registry, so GetByKey and All do not see it.
+    /// That codec is never added to the registry, so GetByKey and All do not see it. The first
+    /// such call for an area writes a trace warning with the reason.
     /// </summary>
     public ISettingsAreaCodec GetByArea(string area)
-        => _byArea.TryGetValue(area, out ISettingsAreaCodec? codec)
-            ? codec
-            : new SettingsAreaCodec(area, area, SettingsAreaCodecKind.CustomerOnly);
+    {
+        if (_byArea.TryGetValue(area, out ISettingsAreaCodec? codec))
+        {
+            return codec;
+        }
+
+        if (_reportedFallbacks.TryAdd(area, 0))
+        {
+            // Registered codecs for an unmapped area can only be DefaultsOnly codecs that
+            // excluded each other from the area map.
+            List<string> hidden = _byKey.Values
+                .Where(other => string.Equals(other.Area, area, StringComparison.OrdinalIgnoreCase))
+                .Select(other => other.Key)
+                .ToList();
+            string reason = hidden.Count == 0
+                ? "no codec is registered for it"
+                : $"its DefaultsOnly codecs hide each other ({string.Join(", ", hidden)})";
+            Trace.TraceWarning($"Settings area '{area}' falls back to a CustomerOnly codec because {reason}.");
+        }
+
+        return new SettingsAreaCodec(area, area, SettingsAreaCodecKind.CustomerOnly);
+    }
 
     /// <summary>
     /// Returns a fresh list of every registered codec, including DefaultsOnly codecs hidden from
